The battle demo on the first guild battle rule page runs once, always with the same 11 to 7 sample, and then stops. A player who is still reading sees a finished animation, and the only example ever given is one where the attacker holds more map points.

While the page is open, the demo should keep going through a few sample battles, including one where the defender is ahead, then start over. Opening the page must still begin with the 11 to 7 battle. Designers need to adjust the pause between battles, about eight seconds by default, or turn repeating off.

Today the whole demo hangs on a single call. Play builds an attacking guild with 11 map points and a defending guild with 7, hands both to the visual through SetData, calls InitAnimation, and then PlayAnimation(false). After that nothing in this class touches the visual again until another Play or OnDestroy, because Update is an empty method. Whatever PlayAnimation shows, this page asks for it once per Play.

That is thin for a page whose purpose is to explain the rules. The popup that owns this panel fetches the component and calls Play on it, so the demo probably starts as the page appears, at the moment the player starts reading. By the time they look at the battle it may well be over. The second shortcoming is that the numbers are literals: calling Play again would show 11 against 7 again, so the case where the defender is ahead never comes up.

I want two things from this class: a short series of sample battles, and something that moves from one to the next. The series belongs here, since the sample guilds are already made here. The only value that needs to vary is the map points. Both guilds use level 3, league 300 and UID -1, and each side has its own icon string. I keep all of those, and in particular I do not make up further icon strings, because I cannot tell from this class which ones resolve to real art.

For the points I choose 11 to 7, 7 to 11 and 10 to 8. The first is today's sample, so the opening impression is unchanged. The second mirrors it and puts the defender ahead. The third is a closer contest. All of them stay between the two values the demo already uses, 7 and 11, and each pair adds up to 18 as the present one does, so the visual should not meet a total it has not been given before. I leave out a draw on purpose: how the visual presents equal points is something I would have to check first.

For the moving on, the obvious hook would be a signal from the visual that its animation has ended. I know of no such signal from the calls made here, and adding one would mean changing another class for the sake of a rule page. A timer in the empty Update is enough. A coroutine would work too, but a second Play would then have to stop the earlier one before starting its own, whereas a plain elapsed counter is simply set back to zero.

The cost of a timer is that it does not know how long the animation takes. If the wait is shorter than the animation, the next battle cuts in early; the sequence still goes through InitAnimation before PlayAnimation, just as every Play does now, so it probably restarts cleanly, but it would look abrupt. I therefore make the interval a public field, as the panel's other inspector settings are, with 8 seconds as the starting value. That number is a guess to be checked against the real animation. Existing prefabs carry no stored value for the field, so Unity leaves them the initializer's 8. Zero or a negative value means no repetition, which gives back the present single run.

Update has to stay quiet until there is something to repeat. The visual reference itself serves as that condition: the header comment says the visual is instantiated on first use in Play, so before the first Play the reference is null and Update returns at once. With Unity's null comparison the same test also covers a visual that has been destroyed while the panel is still alive. A separate playing flag would only duplicate this and could drift out of step with it.

With an interval of 8 and frames of half a second, the present code shows 11 to 7 and then does nothing however many frames pass. Under the new code the first fifteen updates bring the counter to 7.5 and return. The sixteenth brings it to 8, which is no longer below the interval, so the index goes from 0 to 1 and the visual gets 7 against 11. Another sixteen updates give 10 against 8, and sixteen more bring the index from 2 back to 0, hence 11 against 7 again.

Play itself shrinks to starting sample 0, after the same null check as before. Starting at 0 each time, and not at wherever the series had got to, keeps the result of Play predictable: its caller gets the 11 to 7 battle on every call, as now. Because starting a sample also clears the counter, a Play in the middle of the series gives that first battle its full time.

The timer uses Time.deltaTime, so it follows the time scale and comes to a halt if the game is paused that way. Update also does not run while the panel is inactive, so a hidden page does not keep starting battles; when it is shown again without a new Play, the count goes on from where it was. That seems right for a demo nobody is watching. When the panel is destroyed, Update ends with it, so OnDestroy needs no extra step.

Starting a sample and building a guild become two small private methods. Both the first start and the later ones then go through the same SetData, InitAnimation and PlayAnimation(false) sequence, and the fixed guild values are written once instead of once per side. The two point arrays share an index, and the wrap uses the length of the attacker array, so anyone adding a battle has to extend both; a comment beside them says so. The header comment describes a demo with two sample guilds and nothing more, so it has to mention the series as well.

A test should pin down that Play sends 11 and 7 with the unchanged icons, level, league and UID; that nothing new is sent before the interval has passed; that the following pairs are 7 and 11, then 10 and 8, then the first again; that a Play in mid-series returns to the first pair and restarts the wait; and that an interval of zero never sends a second pair. What remains is to watch the page in the running game, to see whether eight seconds suits the animation's length.

@@ -2,7 +2,9 @@
  * First rule page. Init registers three keyword entries, the third with two description keys,
  * copies each into its container, repositions the containers, and sets every button animation to a
  * maximum scale of 1.5 and a delay of 0.8. Play instantiates a battle visual on first use and runs
- * it with two sample guilds. OnDestroy unregisters that visual from its parent panel.
+ * it with the first of several sample battles. Update then moves on to the next sample each time
+ * the replay interval has passed, and returns to the first after the last. OnDestroy unregisters
+ * that visual from its parent panel.
  */
 using UnityEngine;
 
@@ -14,9 +16,21 @@
 
 	public ButtonAni2[]			m_arrBtnAni2;
 
+	// Seconds from the start of one sample battle to the start of the next. Zero or less plays
+	// only the first one.
+	public float				m_fReplayInterval = 8f;
+
 	private GuildBattleVisualComponent m_visualComponent;
 
 	private bool				m_bInit;
+
+	// Map points of the sample battles in playing order. Both arrays share one index, so they
+	// must have the same length.
+	private static readonly int[] s_arrAttackMapPoint = { 11, 7, 10 };
+	private static readonly int[] s_arrDefenceMapPoint = { 7, 11, 8 };
+
+	private int					m_iSampleIndex;
+	private float				m_fSampleElapsed;
 	
 	void Start()
 	{
@@ -24,6 +38,15 @@
 	
 	void Update()
 	{
+		// There is nothing to repeat before the first Play call.
+		if ( m_visualComponent == null || m_fReplayInterval <= 0f )
+			return;
+
+		m_fSampleElapsed += Time.deltaTime;
+		if ( m_fSampleElapsed < m_fReplayInterval )
+			return;
+
+		PlaySample((m_iSampleIndex + 1) % s_arrAttackMapPoint.Length);
 	}
 	
 	public void Init()
@@ -79,33 +102,42 @@
 		if (m_visualComponent == null)
 			return;
 
-		// Sample guilds for the demo: 11 and 7 map points, both at level 3 and league 300, with
-		// UID -1.
-		GuildBattleData.Guild attack = new GuildBattleData.Guild();
+		// Every Play call starts over from the first sample battle.
+		PlaySample(0);
+	}
 
-		attack.m_iTotalMapPoint = 11;
-		attack.m_nUID = -1;
-		attack.m_strIcon = "B02/S01/F01/D00/";
-		attack.m_iLevel = 3;
-		attack.m_iLeague = 300;
-		
+	void SetImage()
+	{
+		m_scorePanel.UpdateDataUIForRule();
+	}
 
-		GuildBattleData.Guild defence = new GuildBattleData.Guild();
+	// Runs one sample battle from its beginning and restarts the wait for the next one.
+	void PlaySample(int iIndex)
+	{
+		m_iSampleIndex = iIndex;
+		m_fSampleElapsed = 0f;
 
-		defence.m_iTotalMapPoint = 7;
-		defence.m_nUID = -1;
-		defence.m_strIcon = "B03/S01/F01/D00/";
-		defence.m_iLevel = 3;
-		defence.m_iLeague = 300;
+		GuildBattleData.Guild attack = CreateSampleGuild("B02/S01/F01/D00/", s_arrAttackMapPoint[iIndex]);
+		GuildBattleData.Guild defence = CreateSampleGuild("B03/S01/F01/D00/", s_arrDefenceMapPoint[iIndex]);
 
 		m_visualComponent.SetData(attack, defence);
 		m_visualComponent.InitAnimation();
 		m_visualComponent.PlayAnimation(false);
 	}
 
-	void SetImage()
+	// Sample guilds differ only in icon and map points: all are at level 3 and league 300, with
+	// UID -1.
+	GuildBattleData.Guild CreateSampleGuild(string strIcon, int iMapPoint)
 	{
-		m_scorePanel.UpdateDataUIForRule();
+		GuildBattleData.Guild guild = new GuildBattleData.Guild();
+
+		guild.m_iTotalMapPoint = iMapPoint;
+		guild.m_nUID = -1;
+		guild.m_strIcon = strIcon;
+		guild.m_iLevel = 3;
+		guild.m_iLeague = 300;
+
+		return guild;
 	}
 
 	void OnDestroy()
